When a procedure leaves its output parameter as a database NULL, the two purchase order quantity lookups and the two "can the current user read this document" checks fail with an invalid cast. Their own comments promise otherwise: no total should read as 0 and no decision as false. A licence with no quantities to total is an ordinary situation and should not break the caller. Make all four methods give those documented answers whether the empty output arrives as a .NET null or as a database NULL. Real totals and decisions must come back exactly as now.

The four methods I care about all follow one shape: they make an output parameter, run a procedure, and read the parameter's Value afterwards. Each says in its comments what an unanswered output means. The two quantity methods say the result is 0 when the output came back null, and the two document checks say a null becomes false. That is the contract I want to hold to, because it is already written down and is the sensible reading of "nothing to report".

The trouble is which null the code looks for. In the platform's data access model, a database NULL in an output parameter is represented by DBNull.Value, which is a real object and not a null reference. The quantity methods test Value != null, and DBNull.Value passes that test. The next statement then unboxes it as int, and unboxing a DBNull as an Int32 throws InvalidCastException. So the zero fallback is skipped in the very case it describes.

The document checks reach the same failure by a shorter route. They evaluate (bool?)results.Value ?? false. A cast to bool? accepts a null reference or a boxed bool and nothing else, so DBNull.Value throws during the cast, before the ?? operator has any chance to supply false. The expression looks as if it covers a missing answer, but it covers only the .NET form of one.

Take a licence whose total comes back as database NULL. Today quantityCountParameter.Value is DBNull.Value, the comparison with null is true, and the cast throws, so the caller gets an exception instead of a number. With the new reading, the DBNull is recognised and the method returns 0. If the procedure writes 12 instead, Value is a boxed 12, and both the present and the new code return 12.

The same comparison works for the document check. A Value of DBNull.Value throws today and gives false afterwards. A boxed true gives true in both versions, a boxed false gives false in both, and a plain null reference gives false in both. The only input whose outcome moves is the database NULL.

I expect the quantity case to be the one that matters most in practice. A procedure that sums quantities over no matching rows naturally ends with NULL unless it wraps the sum, because that is how SUM behaves on an empty set. Whether these particular procedures guard against it still has to be checked, but the wrapper already claims to handle a null output, so it should not depend on the SQL being careful.

One assumption deserves a check: that DatabaseParameter hands the provider's value through unchanged. Probably it does, since it exposes Value as something that must be cast. If it turned DBNull into null on the way, the present code would already be right, and the new reading would simply give the same answers. Accepting both forms is therefore correct under either behaviour, and I do not need to change the parameter type to find out.

I could add a DBNull comparison in each of the four places. That would fix the symptom, but it would leave two spellings of the same rule, an if block and a ?? expression, and the next output parameter would probably copy whichever one was nearest. One private method that reads an output parameter and takes the value to use for no answer puts the rule in a single spot, while each caller still states its own 0 or false where a reader will look for it.

Convert.ToInt32 and Convert.ToBoolean are tempting, but they do not help. Both throw on DBNull, so the check would still be needed, and they would also start accepting values of other types that the current casts reject. Using the as operator with a nullable type would go wrong in the other direction: any unexpected type would quietly become 0 or false, and a mismatch between the declared type and the stored value would be hidden. I want only the two nulls treated as no answer.

So the helper is generic over a value type and finishes with a direct cast to that type. For int and bool this is the same unboxing the methods perform now, so a value of the wrong type still raises InvalidCastException. The type is inferred from the fallback argument, which keeps the calls short: passing 0 makes it an int read, and passing false makes it a bool read. The class is partial, so the name has to be free in its other parts; I choose a specific one for that reason.

With the fallback passed at the point of reading, the locals that start at 0 in the quantity methods have no job left. Keeping them would leave an unused variable and a comment about "the zero set above" that no longer matches anything. They go, and the comments beside each read now say which two forms of null are covered. The header comment says the methods share only DatabaseLayer, which stops being true, so it has to mention the shared reading rule.

Callers see one difference: an InvalidCastException becomes 0 or false. The document service negates both checks in its conditions, so an undecided answer now follows the same path there as an ordinary false. Signatures, procedure names and the parameters sent stay as they are, and nothing about when the procedures run changes. Anyone who catches the cast failure to mean "no total" would stop seeing it, but that would contradict the documented result, so I consider it very unlikely.

Tests should fix the outcome for each of the four methods with the output set to DBNull.Value, to a null reference and to a real value. For quantities I would use 12 and an explicit 0, so that a genuine zero is shown to travel through the cast and not only through the fallback. For the checks I would use true and false. The history check needs its own cases, because it has its own return statement and could drift from the document one.

I would also pin the strictness: an output holding a boxed long where an int is expected should still throw. That guards against someone later loosening the cast for convenience and turning a mismatch into a silent zero. A test against a real database, with a procedure that leaves its output unset, would be worth having as well, because it settles the assumption about how DatabaseParameter carries a database NULL, which a faked parameter cannot do.

@@ -5,8 +5,10 @@
  * GetResults/GetResult with a factory that maps the rows to typed objects. Integer ID arrays go
  * through MultiEditHelper.FormatListOfIDs so a whole set travels as one parameter value in a
  * single call. Scalar answers come back through output or return-value parameters, which are read
- * after Execute returns. The methods share only DatabaseLayer, and none needs another to be called
- * first.
+ * after Execute returns. Output parameters are read through GetOutputValueOrDefault, which turns
+ * both a null reference and a database NULL into the answer the calling method gives for "no
+ * value". Apart from that helper the methods share only DatabaseLayer, and none needs another to
+ * be called first.
  */
 using System;
 using System.Data;
@@ -77,7 +79,6 @@
         public int PurchaseOrderDetailGetLicenseQuantityForSoftwareLicense(int p_LicenseID)
         {
             // create the quantity parameter
-            var quantityCount = 0;
             // The parameter is declared as an Int32 output and kept in a local, because its Value
             // can only be read after Execute has run the procedure.
             var quantityCountParameter = DatabaseLayer.CreateParameter(
@@ -95,22 +96,15 @@
                 );
 
             // return the result
-            if (quantityCountParameter.Value != null)
-            {
-                // A non-null Value is unboxed as int; when Value is null, the zero set above is
-                // returned unchanged.
-                quantityCount = (int)quantityCountParameter.Value;
-            }
-
-            // This is either the procedure's total or 0 when the procedure left the output null.
-            return quantityCount;
+            // This is either the procedure's total or 0 when the procedure left the output null,
+            // whether that arrives as a null reference or as DBNull.
+            return GetOutputValueOrDefault(quantityCountParameter, 0);
         }
 
         /// <inheritdoc />
         public int GetPurchaseOrderMaintenanceQuantityCountBySoftwareLicenseID(int p_LicenseID)
         {
             // create the maintenance parameter
-            var maintenanceQuantityCount = 0;
             // This follows the same output-parameter pattern as the license quantity method, but
             // uses its own procedure and parameter name.
             var maintenanceQuantityCountParameter = DatabaseLayer.CreateParameter(
@@ -128,14 +122,9 @@
                 );
 
             // return the result
-            if (maintenanceQuantityCountParameter.Value != null)
-            {
-                // The boxed Int32 is unboxed here; a null Value leaves the result at 0.
-                maintenanceQuantityCount = (int)maintenanceQuantityCountParameter.Value;
-            }
-
-            // The result is 0 whenever the output came back null.
-            return maintenanceQuantityCount;
+            // The result is 0 whenever the output came back null, either as a null reference or as
+            // DBNull.
+            return GetOutputValueOrDefault(maintenanceQuantityCountParameter, 0);
         }
 
         /// <inheritdoc />
@@ -321,8 +310,9 @@
                 DatabaseLayer.CreateParameter("@DocumentOrHistoryID", p_DocumentID),
                 results);
 
-            // A null output is mapped to false, so the answer defaults to denying the read.
-            return (bool?)results.Value ?? false;
+            // A null or DBNull output is mapped to false, so the answer defaults to denying the
+            // read.
+            return GetOutputValueOrDefault(results, false);
         }
 
         /// <inheritdoc />
@@ -339,8 +329,8 @@
                 DatabaseLayer.CreateParameter("@IsHistory", true),
                 results);
 
-            // A null result again becomes false.
-            return (bool?)results.Value ?? false;
+            // A null or DBNull result again becomes false.
+            return GetOutputValueOrDefault(results, false);
         }
 
         /// <inheritdoc />
@@ -565,5 +555,41 @@
                 DatabaseLayer.Contract,
                 "ContractGetAllNonDeleted");
         }
+
+        /// <summary>
+        /// Reads the scalar answer from an output parameter after its procedure has been executed.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The value type that matches the database type the parameter was declared with.
+        /// </typeparam>
+        /// <param name="p_OutputParameter">
+        /// The output parameter that was passed to the procedure.
+        /// </param>
+        /// <param name="p_NullValue">
+        /// The answer to give when the procedure left the output without a value.
+        /// </param>
+        /// <returns>
+        /// The value the procedure wrote, or <paramref name="p_NullValue"/> when there is none.
+        /// </returns>
+        /// <remarks>
+        /// A value of any type other than <typeparamref name="T"/> is not converted. It raises an
+        /// <see cref="InvalidCastException"/>, so a mismatch with the declared type stays visible.
+        /// </remarks>
+        private static T GetOutputValueOrDefault<T>(DatabaseParameter p_OutputParameter, T p_NullValue)
+            where T : struct
+        {
+            object value = p_OutputParameter.Value;
+
+            // A database NULL is represented by the DBNull object, which is not a null reference
+            // and cannot be unboxed, so both forms have to be recognised before the cast.
+            if (value == null || value is DBNull)
+            {
+                // The procedure gave no answer.
+                return p_NullValue;
+            }
+
+            // The boxed value is unboxed as exactly the requested type.
+            return (T)value;
+        }
     }
 }
